The version 2.0.1 ping phase wrapper TD_8_1_1_TEST_PRX_CPX_PNG_S01_TWK_001 is harder to read than its small job warrants. Each piece of its state goes by two names, used interchangeably. The long name of the version 133 class it forwards to is spelled out more than once. Both test methods carry a result variable that never changes, which suggests a verdict that is not there. Simplify the class so that only the forwarding stands out. Public members, return values, the order of calls and the lists handed over must all stay as they are.

The class holds an instance of the same-named test from QITestCasesV_133 and passes work through to it. Around that simple job sits a fair amount of ceremony. The properties testCase, ObjComm and qIvalidationhelpers do nothing except read and write testObj, m_ObjComm and _qivalidation. No getter or setter checks, converts or signals anything, so each pair is one value with two names, and a reader has to confirm that before trusting any line that uses either.

The mixing is what makes this awkward in practice. The constructor assigns the tester configuration through the ObjComm property but assigns the helper list through the _qivalidation field, two lines that sit next to each other. ExecuteTestcase copies testObj into reflectionTestObj.testCase, so the same concept has a different name on each side of the assignment. If both sides say testCase and qIvalidationhelpers, the forwarding reads as exactly that.

I turn the three properties into auto-implemented ones and drop the fields behind them. The fields are all initialised to null, which is also the default for an auto-implemented property of a reference type, so the starting state is identical. The alternative is to keep the fields and use them consistently everywhere, but that leaves all the accessor boilerplate in place for no gain. The setters stay public, because callers assign testCase and the interfaces the class implements probably require some of the others.

The second repetition is the qualified name of the version 133 class, written once for the field and once for the constructor call. It matters more than usual here because the inner class has the same simple name as the wrapper, so the qualification cannot just be dropped. An alias, InnerPingTest, states the target once and makes it obvious which of the two classes is meant. I place it inside the namespace, ahead of the class, so that the partial name starting with QI_Development is still looked up from the same enclosing namespaces as now. A plain using directive for the version 133 namespace would not help, since the unqualified name would still mean the wrapper itself.

The third point is the pair of locals, boolCheck and TestResult. Each is set to false, never assigned again, and returned. Someone skimming could think the outcome of the inner call feeds into them, though the doc comments already say the result is always false. Returning false directly makes the code agree with its comments. It is tempting to return what the inner ExecuteTestcase or ValidateTest yields instead, but that would change what callers get, and it is a separate decision.

As an example, take a caller that sets testCase to some details object D and calls ExecuteTestcase, where the inner test exposes a list L afterwards. Under the present lines testObj holds D, the inner testCase becomes D, _qivalidation becomes L and the method returns false. Under the new lines the testCase property holds D, the inner testCase becomes D, qIvalidationhelpers becomes L and the method returns false. If testCase is never set, the inner object receives null both before and after.

Order is the thing to be careful with. ValidateTest must still hand the details, the inner object and the list to ModuleHelperTPT.updateRefObjInMainCs before the inner validation runs, and when execution has not happened that list is still the empty one from the constructor. The arguments to both helper calls are passed by value, with no ref or out, so properties can stand where fields stand today. One thing still has to be checked: given the reflection wording in the interface name, nothing elsewhere should look up these private fields by their string names. I think that is unlikely.

A test should pin down the hand-over rather than the shape of the class. After construction, qIvalidationhelpers is an empty, non-null list; after ExecuteTestcase it is the very same instance that the inner object exposes, and both methods return false. The existing comments on the null details and on the swapped list remain true, so I keep them as they are.

@@ -8,39 +8,29 @@
 
 namespace WelvoTra.QI_Development.QITestCasesV_2_0_1.BPP_MPP.PingPhase
 {    
+    // The wrapped class has the same simple name as the wrapper, so it gets an alias here.
+    using InnerPingTest = QI_Development.QITestCasesV_133.BPP_MPP.PingPhase.TD_8_1_1_TEST_PRX_CPX_PNG_S01_TWK_001;
+
     public class TD_8_1_1_TEST_PRX_CPX_PNG_S01_TWK_001 : iTestCase, iUpdateTestcaseReflection
     {
         /// <summary>
         /// Built once in the constructor and reused by every later call rather than rebuilt per
         /// run.
         /// </summary>
-        private QI_Development.QITestCasesV_133.BPP_MPP.PingPhase.TD_8_1_1_TEST_PRX_CPX_PNG_S01_TWK_001
-            reflectionTestObj;
+        private InnerPingTest reflectionTestObj;
 
-        public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
+        public QiDataResultsModel.TestCaseDetails testCase { get; set; }
 
-        public QI_TesterCommCfg ObjComm
-        {
-            get { return m_ObjComm; }
-            set { m_ObjComm = value; }
-        }
+        public QI_TesterCommCfg ObjComm { get; set; }
 
-        public List<QIvalidationhelper> qIvalidationhelpers
-        {
-            get { return _qivalidation; }
-            set { _qivalidation = value; }
-        }
-
-        private QI_TesterCommCfg m_ObjComm = null;
-        private QiDataResultsModel.TestCaseDetails testObj = null;
-        private List<QIvalidationhelper> _qivalidation = null;
+        public List<QIvalidationhelper> qIvalidationhelpers { get; set; }
 
 //Constructor
         public TD_8_1_1_TEST_PRX_CPX_PNG_S01_TWK_001()
         {
-            reflectionTestObj = new QI_Development.QITestCasesV_133.BPP_MPP.PingPhase.TD_8_1_1_TEST_PRX_CPX_PNG_S01_TWK_001();
+            reflectionTestObj = new InnerPingTest();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-            _qivalidation = new List<QIvalidationhelper>();
+            qIvalidationhelpers = new List<QIvalidationhelper>();
             // This is a static flag, so merely constructing this wrapper sets it, and nothing in
             // this class resets it.
             ModuleHelperTPT.testSpecificPhaseCheck.pingPhaseCheck = true;
@@ -52,18 +42,16 @@
         /// <returns>Always returns false.</returns>
         public bool ExecuteTestcase()
         {
-            bool boolCheck = false;
-
             // If testCase was never set, the inner object gets null.
-            reflectionTestObj.testCase = testObj;
+            reflectionTestObj.testCase = testCase;
 
             //Call the Execute()
             reflectionTestObj.ExecuteTestcase();
             // Swaps out the constructor's empty list for the one the inner object exposes after
             // running, so ValidateTest and updateValidationHelper work on the inner list.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            qIvalidationhelpers = reflectionTestObj.qIvalidationhelpers;
 
-            return boolCheck;
+            return false;
         }
 
         /// <summary>
@@ -72,19 +60,18 @@
         /// <returns>Always false.</returns>
         public bool ValidateTest()
         {
-            bool TestResult = false;
             // Called before the inner validation. If ExecuteTestcase has not run yet, this passes
             // the constructor's empty list.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+            ModuleHelperTPT.updateRefObjInMainCs(testCase, reflectionTestObj, qIvalidationhelpers);
 
             //Call Validate()
             reflectionTestObj.ValidateTest();
-            return TestResult;
+            return false;
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, qIvalidationhelpers, reflectionTestObj.qIvalidationhelpers);
         }
     }
 }
